An image locator built from a raw value and its source always has an empty MIME type and no report definition, even when the caller knows both. The type information is lost, and embedded images held in a second report cannot be found. Let callers with a raw value supply both, with a missing MIME type read as empty. Locators built from only a value and source must stay the same.

The constructor that takes an object value and an ImageSource hard-codes the other two facts a locator carries: it sets _mimeType to string.Empty and _reportDef to null. Its own summary says so, and adds that an embedded lookup then searches only the service's own report. FromStyle does accept a report definition, but it needs a style object to read from. A caller holding just a value, a MIME type and a report has no route that keeps all three.

Both losses matter downstream. The image locator service copies the locator's MimeType into the image info it produces, and when an embedded image is missing from its own report it tries the locator's ReportDef, provided that is not null. With the raw-value constructor the first is always blank and the second attempt never happens. The information is dropped at construction, so this is the right place to fix it, not the service.

I want a static FromValue beside FromStyle, taking value, source, MIME type and report definition, backed by a private constructor with the same four parameters. The existing two-argument constructor then delegates to that one with string.Empty and null, so the field assignments live in one place. Making MimeType publicly settable is the other option the property suggests, but this is a struct, so a setter invites changes to a copy, and it does nothing for the report. A named factory also reads more clearly at the call site than a longer constructor next to the one taking a style. I leave both extra arguments required, as FromStyle does with its report, so a caller who has no report says so by passing null.

Take the value "logo" with ImageSource.Embedded, where the caller knows the type is "image/png" and holds a subreport definition. Today the only fitting constructor yields MimeType "" and ReportDef null. Through FromValue the same value and source yield "image/png" and that subreport, while the key still comes from ComputeKey on the value. If the caller passes null for the MIME type, the locator stores "", matching what the two-argument form gives. A null report simply remains null, which the service already copes with. I do not check the MIME type against the source or the data, since nothing in the constructor judges its inputs today.

Existing callers of the two-argument form compile unchanged and get the same four results: the value, the source, an empty MIME type and no report. The service's own call that passes a style's background value keeps using that form, so moving it over would be a separate decision. Tests should pin that the two-argument constructor still gives "" and null, that FromValue returns the MIME type and report it was handed, that a null MIME type becomes "", and that both routes produce equal keys for the same string and for the same byte array.

@@ -19,12 +19,20 @@
 		/// embedded lookup then searches only the service's own report.
 		/// </summary>
 		public ImageSourceLocator(object value, ImageSource source)
+			: this(value, source, string.Empty, null)
 		{
-			_mimeType = string.Empty;
+		}
+		/// <summary>
+		/// Builds from a raw value together with the MIME type and report definition known to the
+		/// caller. A null MIME type is stored as an empty string.
+		/// </summary>
+		private ImageSourceLocator(object value, ImageSource source, string mimeType, Report reportDef)
+		{
+			_mimeType = mimeType ?? string.Empty;
 			_value = value;
 			_source = source;
 			_key = ComputeKey(value);
-			_reportDef = null;
+			_reportDef = reportDef;
 		}
 		/// <summary>
 		/// Extracts image properties from IImage instance
@@ -43,6 +51,19 @@
 		{
 			readonly get { return _mimeType; }
 			private set { _mimeType = value; }
+		}
+
+		/// <summary>
+		/// Creates a locator for a raw value when the caller also knows its MIME type or the report
+		/// that may hold the embedded image.
+		/// </summary>
+		/// <param name="value">Image value, such as an embedded image name or the image bytes.</param>
+		/// <param name="source">Image source kind.</param>
+		/// <param name="mimeType">MIME type of the image; null is treated as empty.</param>
+		/// <param name="reportDef">Second report to search for embedded images, or null.</param>
+		public static ImageSourceLocator FromValue(object value, ImageSource source, string mimeType, Report reportDef)
+		{
+			return new ImageSourceLocator(value, source, mimeType, reportDef);
 		}
 
 		public static ImageSourceLocator FromStyle(AREngine.IStyle style, bool isNullImg, Report reportDef)
